Stepping back through menus goes wrong as soon as a menu is visited twice. Walking from A to B to C and on to B again leaves back bouncing between B and C forever, and A is never reached. Answering a message box can make that box a back target, so old questions pop up again, and re-showing the open menu makes it its own back target.

Back should retrace the menus actually visited, skip message boxes, and come to rest on the intro screen. Forgetting the oldest stops of a very long walk is fine. Existing calls must keep working.

The back target today is one string per menu. The private showMenu writes inMenu.lastOpenedBy on every forward show whose previous menu is not null, and showLastMenu reads it to decide where to go. One slot is enough as long as each menu is visited once. A second visit overwrites the first, and nothing in these lines can bring the earlier value back.

Take a walk from A to B to C and then forward to B again, with A opened over nothing. Under the present lines B first holds "A", C holds "B", and then B is overwritten with "C". Back from B goes to C, and because the return leaves the stored target untouched, C still says "B". Back goes to B, which still says "C", and so on without end. A cannot be reached by stepping back.

The present comment about back navigation shows that half of this is already understood: a return must not write a new target, or A would point back to B. That protects the return itself, but not a forward show to a menu that is already part of the walk. So the rule is right and should stay; what is missing is a memory of each visit rather than of each menu.

The message box makes the same weakness easier to hit. It is shown through the ordinary showMenu, so it becomes the current menu, and the next forward show takes its name as the previous menu. moo_worldselect raises an OK box with a showAgain callback, which probably shows that same menu again. If so, its back target becomes "moo_messagebox", and back reopens a question that has already been answered.

A third case comes from the same code. When showMenu is called for the menu that is already current, previousMenu is that menu's own name, so it ends up opened by itself and back only shows it again. A second message box raised while the first is still current falls into this. A repeat show is not a move, so it should leave the back target as it stands.

My approach is to keep a trail of visits. Each time the current menu is left, I note the menu together with the lastOpenedBy it has at that moment. On a return I look for the newest visit to the menu being shown, put its old target back, and drop that visit and everything after it. lastOpenedBy stays the live value that showLastMenu reads, so any other code that reads or sets it keeps its meaning.

With that, the same walk leaves A with "", B with "A" and C with "B" on the trail, while B is current and says "C". Back shows C and restores "B"; back shows B and restores "A"; back shows A and restores "". The next back finds nothing to return to and shows the intro screen. The first step is the same as today's, and only the endless part is different.

I considered a plain stack of menus that back simply pops, but showMenu accepts an override for the back target, and the menu named there need not be the one underneath. It also accepts a return by name: moo_vselect calls showMenu with "moo_vselect", true and an empty override. Searching the trail by menu serves both. If the menu has no noted visit, its stored target is left alone, which is exactly what a return does today.

The natural place to note a visit is hideMenu, in the branch that clears currentMenu. Leaving a menu for another one passes through there, and so does a direct call such as the one Persistent makes. A menu hidden for a while and later shown as a return therefore still gets its own target back. During a step back the menu being left is noted too, but it lies above the one being returned to, so the same cut removes it when that visit is found.

Message boxes are never noted. When a box is left by a forward show, the new menu inherits the back target of the box, which is the menu beneath it. If the new menu is that very menu, the show counts as a return. So if moo_worldselect was opened by moo_intro and shows a box, then comes back, today it says "moo_messagebox"; with the trail it says "moo_intro" again. I test the type rather than the name, since the box helpers already cast to Moo_MessageBox.

The intro fallback needs care as well. At present it is a forward show, so intro records the menu it came from, and another back leads out of intro again to a menu whose own back is intro. Stepping back ought to finish somewhere, so after the fallback I empty the back target of the menu that is then current. Opening moo_intro through an ordinary show from another menu still records that menu, because that is a move forward and not the end of a walk.

The trail needs a bound, because a game whose menus only ever move forward would add to it all session. I keep 32 visits and drop the oldest beyond that. The visit that then becomes the oldest has its target emptied, so a very long walk back ends at intro and does not fall into whatever stale name was stored. Since a step back briefly notes the menu it leaves, a full trail can lose one more old visit, which I accept.

Override handling has to stay precise. A non-empty override is stored as given, even when the menu is already current, and a null override leaves the stored target alone, because the present null check has that effect. An empty one means work it out. A caller who uses overrides to point two menus at each other can still build a loop, and I do not try to second-guess an explicit request.

Tests should pin the A, B, C, B walk down to intro, and that one more back stays on intro. They should also cover a box answered onto its own opener and onto a different menu, a second box raised over the first, and a repeat show of the current menu. Two more are worth having: a menu hidden and then shown as a return keeps its back target, and a walk longer than 32 visits still ends at intro.

@@ -2,7 +2,9 @@
  * Controls all menus under this object. Start registers the MooMenu on each direct child and
  * publishes this instance through the static self, which every static helper checks before use.
  * Menus are looked up by name without regard to case. Showing one hides the current menu, makes
- * the new one current and records where it was opened from, so showLastMenu can step back. Hiding
+ * the new one current and records where it was opened from. Every menu that is left is also noted
+ * on a trail together with its back target, so showLastMenu can retrace a walk that visits the
+ * same menu more than once. Message boxes are never a stop on that trail. Hiding
  * is always forced, so a hidden menu is deactivated at once, and the message box helpers fill the
  * shared "moo_messagebox" menu before showing it.
  */
@@ -88,6 +90,27 @@
 
 
     public static MooManager self;
+
+    /// <summary>
+    /// One visit to a menu that has since been left.
+    /// </summary>
+    private class TrailStep
+    {
+        public MooMenu menu;
+        // The lastOpenedBy the menu had when it was left. A later visit overwrites the value on the
+        // menu itself, so the one for this visit is kept here.
+        public string openedBy;
+    }
+
+    /// <summary>
+    /// The most visits the trail holds; beyond this the oldest are forgotten.
+    /// </summary>
+    const int maxTrailSteps = 32;
+
+    /// <summary>
+    /// The visits that were left, oldest first. The current menu is not on it until it is left.
+    /// </summary>
+    List<TrailStep> backTrail = new List<TrailStep>();
 
     // Use this for initialization
     void Start()
@@ -195,48 +218,49 @@
         } else
         { 
             show("moo_intro"); //just go to the intro screen
+            // The walk back ends here, so the intro must not point at the menu it was reached from.
+            if (currentMenu != null)
+            {
+                currentMenu.lastOpenedBy = string.Empty;
+            }
         }
     }
     public void showMenu(string menuName, bool isReturningFromBackButton = false, string overridePrevious = "")
     {
-        string previousMenu = string.Empty;
-        if (currentMenu != null)
-        {
-            previousMenu = currentMenu.name;
-        }
-        // This lets a caller set the back target explicitly instead of using the menu that is open
-        // now.
-        if (overridePrevious != string.Empty)
-        {
-            previousMenu = overridePrevious;
-        }
-
+        // overridePrevious lets a caller set the back target explicitly; when it is empty,
+        // setBackTarget works the target out from the menu that is open now.
         MooMenu inMenu = getMenu(menuName);
         if (inMenu != null)
         {
-            showMenu(inMenu, isReturningFromBackButton, previousMenu);
+            showMenu(inMenu, isReturningFromBackButton, overridePrevious);
         } else
         {
             Debug.Log("No such menu: " + menuName);
         }
 
     }
-    private void showMenu(MooMenu inMenu, bool isReturningFromBackButton = false, string inPreviousMenu = "")
+    private void showMenu(MooMenu inMenu, bool isReturningFromBackButton = false, string overridePrevious = "")
     {
         if (inMenu != null)
         {
-            // Showing the menu that is already current does not hide it first.
-            if (currentMenu != inMenu)
-            {
-                hideMenu(currentMenu);
+            MooMenu leftMenu = currentMenu;
+
+            // Showing the menu that is already current does not hide it first, so it is not noted
+            // on the trail either.
+            if (leftMenu != inMenu)
+            {
+                hideMenu(leftMenu);
             }
             currentMenu = inMenu;
 
-            // Back navigation leaves the stored back target untouched; otherwise going from A to B
-            // and then back to A would make A point back to B.
-            if (!isReturningFromBackButton && inPreviousMenu != null)
-            {
-                inMenu.lastOpenedBy = inPreviousMenu;
+            // Back navigation never records a new back target; otherwise going from A to B and
+            // then back to A would make A point back to B. It picks up the earlier visit instead.
+            if (!isReturningFromBackButton)
+            {
+                setBackTarget(inMenu, leftMenu, overridePrevious);
+            } else if (leftMenu != inMenu)
+            {
+                returnAlongTrail(inMenu);
             }
             // This marks the menu as opened by the manager; without it, MooMenu.Update switches
             // the menu off on its next frame.
@@ -248,6 +272,86 @@
         }
     }
 
+    /// <summary>
+    /// Decides where back leads from a menu that was just opened by a forward move.
+    /// </summary>
+    private void setBackTarget(MooMenu inMenu, MooMenu leftMenu, string overridePrevious)
+    {
+        // A null override leaves the stored back target as it is.
+        if (overridePrevious == null)
+        {
+            return;
+        }
+        if (overridePrevious != string.Empty)
+        {
+            inMenu.lastOpenedBy = overridePrevious;
+            return;
+        }
+
+        // Showing the current menu again is not a move, so it must not become its own back target.
+        if (leftMenu == inMenu)
+        {
+            return;
+        }
+
+        string previousMenu = string.Empty;
+        if (leftMenu is Moo_MessageBox)
+        {
+            // A message box is only passed through: back leads to the menu beneath it, and landing
+            // on that same menu counts as returning to it.
+            previousMenu = leftMenu.lastOpenedBy;
+            if (string.Equals(previousMenu, inMenu.name, System.StringComparison.OrdinalIgnoreCase))
+            {
+                returnAlongTrail(inMenu);
+                return;
+            }
+        } else if (leftMenu != null)
+        {
+            previousMenu = leftMenu.name;
+        }
+        inMenu.lastOpenedBy = previousMenu;
+    }
+
+    /// <summary>
+    /// Notes a visit on the trail at the moment the menu is left.
+    /// </summary>
+    private void noteVisit(MooMenu leftMenu)
+    {
+        if (leftMenu is Moo_MessageBox)
+        {
+            return;
+        }
+
+        TrailStep step = new TrailStep();
+        step.menu = leftMenu;
+        step.openedBy = leftMenu.lastOpenedBy;
+        backTrail.Add(step);
+
+        if (backTrail.Count > maxTrailSteps)
+        {
+            backTrail.RemoveAt(0);
+            // The visit before this one is forgotten, so back goes on to the intro screen from here.
+            backTrail[0].openedBy = string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Picks up the newest visit to the menu: its back target is restored, and that visit and all
+    /// later ones leave the trail. Without such a visit the stored back target is left untouched.
+    /// </summary>
+    private void returnAlongTrail(MooMenu inMenu)
+    {
+        for (int i = backTrail.Count - 1; i >= 0; i--)
+        {
+            if (backTrail[i].menu == inMenu)
+            {
+                inMenu.lastOpenedBy = backTrail[i].openedBy;
+                backTrail.RemoveRange(i, backTrail.Count - i);
+                return;
+            }
+        }
+    }
+
     public static void hideEverythign()
     {
         clearEverything();
@@ -280,6 +384,9 @@
         {
             if (inMenu == currentMenu)
             {
+                // Every way of leaving the current menu comes through here, so the visit is noted
+                // here too.
+                noteVisit(inMenu);
                 currentMenu = null;
             }
             // The close is forced, so the menu drops to state_down and is deactivated in this call
